A friendly game proposal in guild chat keeps offering its accept button to every guild member, even after somebody else has already joined as the guest. Members can then request a game whose place is gone. The button should be disabled once another player is the guest, and a tap that still gets through should give the existing "cannot join" error. Open games, and games where the viewer is the guest, should behave as they do now.

Whether a non-host may accept is decided in two spots, and both ask only `FApp.GuildManager.CanSendRequestToGuestFriendlyGame()`. The call takes no argument, so its answer cannot depend on which proposal this item shows; it probably reflects the player's own connection and any request in progress. Neither spot looks at the game's `GuestSUID`. Once another member takes the place, the button therefore stays enabled for everybody else, and the check in the release handler lets the tap through as well.

I want one rule used by both spots, so I put it in `CanAcceptGame()`. It asks the guild manager first and, if that allows a request, looks up this item's game by `mFriendlyGameInfo`. A `GuestSUID` of 0 means the place is free, and a `GuestSUID` equal to the session's `AccountId` means the viewer is the guest; both leave the game acceptable. Any other guest makes it unacceptable. The handler then falls into its existing `CannotJoin` error, which already fits, so no new localised text is needed.

The alternative is to remember a "taken" flag whenever the panel is updated. `FPanelChat` does call `UpdatePanel` on a newly created item, but I would have to check that it does so again when a guest joins. Reading the current entry avoids relying on that: the button follows whatever the guild manager holds. The price is a lookup each time the button state is refreshed. The comment beside the present check cares about per-frame object churn, so I use an indexed loop rather than a `Find` with a capturing lambda. I am assuming `FriendlyGames` is an ordinary list that stays non-null while the item is on stage, which should be confirmed.

Take a viewer with account 7 while the guild manager allows requests. With `GuestSUID` 12, `canAccept` is true today and the button is enabled; with the new rule it is false, the button is disabled, and a tap reaching that check shows the error. With `GuestSUID` 0 or 7 it is true both before and after. If the guild manager refuses, the result is false in every case, as now.

Two edge cases need a decision. If the game is no longer in the list, I return true, so the guild manager's answer alone decides, as today; dealing with vanished proposals is a separate matter. If there is no session, an open game stays acceptable, but a game with a guest does not, because nothing shows that the viewer is that guest. Tests should pin down guest 0, guest equal to the viewer, another guest, and a missing game, each with the guild manager allowing requests, plus one refusal. It is also worth checking that the button becomes enabled again if the guest goes back to 0, since nothing is remembered between refreshes.

@@ -79,6 +79,40 @@
 		UpdateAcceptButton();
 	}
 
+	/// <summary>
+	/// True when a request can be sent and the game has no guest other than the local player.
+	/// A game missing from the list is left to the guild manager's answer alone.
+	/// </summary>
+	protected bool CanAcceptGame()
+	{
+		if (!FApp.GuildManager.CanSendRequestToGuestFriendlyGame())
+		{
+			return false;
+		}
+
+		// Indexed loop instead of Find: this runs every frame and should not allocate a closure.
+		var games = FApp.GuildManager.FriendlyGames;
+		for (int i = 0; i < games.Count; i++)
+		{
+			FriendlyGameInfo fgi = games[i];
+			if (fgi.DocID != mFriendlyGameInfo)
+			{
+				continue;
+			}
+
+			// A GuestSUID of 0 means no guest yet
+			if (fgi.GuestSUID == 0)
+			{
+				return true;
+			}
+
+			FTangoSession session = FApp.MetaManager.GetSession();
+			return session != null && fgi.GuestSUID == session.AccountId;
+		}
+
+		return true;
+	}
+
 	protected void UpdateAcceptButton()
 	{
         if (!mAmITheHost)
@@ -91,7 +125,7 @@
 			mAcceptGameButton.DockInside(this, InnerDock.Right, 200f, 96f, -64f, 0f);
             mAcceptGameButton.SetParent(this); // Could have been taken away by player removed
             // Enable/disable instead of compare to reduce per frame object churn
-            bool canAccept = FApp.GuildManager.CanSendRequestToGuestFriendlyGame();
+            bool canAccept = CanAcceptGame();
             if (canAccept)
             {   // Enable this button
                 // Enable is only called on a state change, so the per-frame update does no
@@ -205,8 +239,8 @@
 			return;
 		}
 
-		// Check connection to opponent (or not in initial setup form)
-		bool canAccept = FApp.GuildManager.CanSendRequestToGuestFriendlyGame();
+		// Check connection to opponent (or not in initial setup form), and that no one else has joined
+		bool canAccept = CanAcceptGame();
 		if (!canAccept)
 		{
 			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("Social.GuildChat.FriendlyGame.CannotJoin"), true);
